Each part of the console screen is printed only when it opens or changes. A user who has scrolled past it or lost track has no way to see the current page, popups, guide or player positions again. There should be a typed line that reprints everything currently showing.

`Show` compares each part's text with what it last printed in `shown` and writes only on a difference. Once a page, popup, the guide or the shot prompt has been printed, it stays silent until it changes. The player positions are printed only when `showPlayers` is set: at a turn's start, on entering the formation page, or after queued mouse or key input finishes. Nothing lets the user ask again. Typing "look" today matches no widget in `showing` and no switch case, so `from` stays null and the answer is "nothing showing is called 'look'".

The simplest way to get a full reprint is to reuse what already exists rather than build a second printer. If `shown` is cleared, the next frame's `Show` calls find no previous text, so every part whose text is not null prints again, in the usual order. Setting `showPlayers` makes the players' block follow once the input queue and the typed lines are empty. This is the same path a drag already uses. I considered calling `Describe` and `Players` directly from `Do`, but that would duplicate the list of parts that `Update` walks, and it could drift from it.

Parts that are closed behave correctly after clearing. `TryGetValue` yields null for a missing key, and `Show` with a null text then prints nothing, so closed popups do not print an empty string. The players' block still prints only in a human turn or on the formation page, because that condition stays on the `showPlayers` branch. A button that happens to be named "look" still wins, because widgets are checked before the switch. I only accept "look" with no further words, so "look 3" still gets the usual answer. The class comment that lists the typed lines has to mention the new one.

A test should type "look" while a page is open and check that the page's text appears a second time. It should also check that, during a turn, the "time left" and "yours:" lines follow. In a match turn with the menu hidden, "look" now prints the "[match]" block, the guide if it shows, and then the positions, instead of the "nothing showing" answer.

@@ -28,7 +28,8 @@
 // guide's text and the square it points at. A typed line is a showing button's name (a click), a text field's or a slider's name and a
 // value, one of the mouse's actions on the pitch: move <id> <col> <row>, mark <id> <opponent's id>, pass <col> <row> (without the cell,
 // a press held until release <col> <row>), shoot, then left, middle or right, or the camera's pan (the arrow keys) and zoom (the scroll
-// wheel): pan up, down, left or right, zoom in or out. The done button is held until the turn ends.
+// wheel): pan up, down, left or right, zoom in or out, or look, which prints again all that is showing: each page, popup and panel,
+// and in a turn or on the formation page, where the players stand. The done button is held until the turn ends.
 public class ConsoleScreen : MonoBehaviour {
 	readonly ConcurrentQueue<string> typed = new ConcurrentQueue<string>();
 	readonly Queue<Action> input = new Queue<Action>();
@@ -265,6 +266,11 @@
 		case "left" or "middle" or "right" when game.myTargetShootSelectorControl?.currentlyShowing == true:
 			ShootSelectorControl shot = game.myTargetShootSelectorControl;
 			return Click(words[0] == "left" ? shot.leftSideControl : words[0] == "middle" ? shot.middleSideControl : shot.rightSideControl) ? null : "not showing";
+		case "look" when numbers.Length == 0:
+			// Forgets what was printed, so the next frame prints every showing part of the screen again, then the players.
+			shown.Clear();
+			showPlayers = true;
+			return null;
 		case "pan" or "zoom" when camera.TryGetValue(string.Join(" ", words), out (string axis, float value) key):
 			for (int i = 0; i < 10; i++) {
 				input.Enqueue(() => Input.SetAxis(key.axis, key.value));
